After Populate runs, the lung-model tile view and tab view cannot both show the compartment selector, resistance and compliance views. Each tile and its matching tab hold the very same control, and WPF lets an element sit in only one place, so one of the two can end up empty or fail when both are displayed. Every tab should have a view of its own that works independently of the tile, driven by the same handler. Tile names, tab headers, the order of both lists and the change notifications must stay as they are.

Populate builds one CompartementSelector, one ResistanceView and one ComplianceView from the handler it receives. Each of these goes into a tile as both MinViewContent and MaxViewContent, and further down the same variable is assigned to the Content of a TabItem. So the tile list and the tab list are not two presentations of the same data; they are two lists pointing at the same three control objects.

That is a problem because of how WPF treats elements. A visual element has at most one parent. Setting Content on a TabItem makes the tab the logical parent straight away, before anything is drawn. When a tile's host later wants to display the same object, it either takes it away from the tab or is refused with an exception, depending on how that host goes about it. Neither outcome gives two working views, and a host that has lost its content does not reliably get it back, because its own Content value never changed.

Take the resistance view with some handler H. Today a single ResistanceView, call it A, is built. The tile named "Resistance:" has A in both content slots, and the tab with the header "Resistance" has A as its Content. Asking the logical tree for A's parent right after Populate already gives the tab, although the tile is supposed to show it too. The compartment and compliance views are in exactly the same situation.

With the new code, H yields two ResistanceView objects, A and B. The tile still has A in both of its slots, and the tab has B. After Populate, B's logical parent is the tab, while nothing in Populate has given A a parent, so the tile's host is free to adopt it. Comparing the tile's content with the tab's content by reference gives true today and false afterwards, and that comparison is the defect in its smallest form.

I keep the sharing between MinViewContent and MaxViewContent. A tile is presumably either minimized or maximized, so the two slots stand for one place on screen in two sizes, and using one control there keeps whatever the user has half typed or scrolled when the tile changes size. Giving each slot its own control would throw that away for no clear gain. The tile and the tab are different places that can both exist at once, so that is where the separation belongs.

The smallest possible repair would be to leave the three variables alone and construct fresh controls in the tab section. It works, but it leaves a variable such as NewResistance in scope with a neutral name, ready to be assigned to another host by the next person who needs resistance content. I prefer to declare the two controls side by side with names that state their owner, TileResistance and TabResistance, so that reuse across the two looks wrong at a glance.

Once the pair is declared together, it makes sense to create the tab right where the tile is created. Each region then deals with one view completely, and the separate tab section at the bottom has no remaining purpose. The three tabs are set up identically apart from header and content, so a small private helper, CreateTab, builds them. Its summary also gives the ownership rule a natural home: the control handed in must not be in use by a tile or by another tab.

The helper takes its content as object, which is the type of TabItem.Content, so it assumes nothing about the base class of the three views. I do not add an equivalent for tiles. It would need a declared type for the content that satisfies both the tile's properties and all three views, and the existing initializers already state everything plainly with var doing the typing.

Order matters because users see it. The tabs currently come out as Compartment Settings, Resistance, Compliance, matching the tiles. Moving their creation into the regions preserves that, since the regions run in the same sequence and each one adds its tab immediately after its tile. The headers and tile names are carried over letter for letter. Both PropertyChanged notifications still fire at the end, Tiles first and then Elements, once both lists are complete.

The visible cost is that six view controls are built per call instead of three. These are small settings panels, and from what I know of the program Populate runs when the tile view receives a new non-null handler, not in a loop, so I consider that acceptable. Building tab content lazily on first selection would save a little, but it would bring in state and events that this class does not need for its job.

The behaviour to check before relying on this is synchronisation. Both controls of a pair get the same handler, so a resistance changed in the tile should appear in the tab as long as the views read and write their values through it, which is probably how they work given that the handler is all their constructors receive. Anything a view keeps only in itself, such as an uncommitted text entry, will no longer be common to tile and tab. That follows directly from having two controls, and I think it is the right trade.

A related point is whether constructing a second view on the same handler has side effects, for instance a selector that writes a default choice back on creation. If it did, the second construction would repeat the write immediately after the first, with nothing from the user in between, so the result should be the same. It still deserves a look at the three constructors. Calling Populate again behaves as before, because both lists are created anew and the new call makes its own set of controls.

The comments need to follow. The header says that both collections wrap the same three controls, and the comment above the selector says each control is created once and used for the tab as well; both would become false. I rewrite them to state the actual rule and the reason for it. The ListParamsView objects that are set up between the tile blocks are a separate matter, and I leave them alone.

A test needs an STA thread, since it creates WPF controls. It should populate from one handler and assert, for each of the three views, that the tile's two content slots are the same object, that the tab's content is a different object of the same type, and that the tile's control has no logical parent yet. It should also pin the three headers in order and confirm that one call raises Tiles and then Elements, once each. Placing a tile's control and its tab in the same window would then show that both really render.

@@ -1,9 +1,10 @@
 /*
  * Builds the two collections a lung-model UI binds to: ApplicationTile entries for a tile view and
- * TabItem elements for a tab view. Both wrap the same three controls (compartment selector,
- * resistance, compliance), created from a single LungModelHandler. Until Populate runs, Tiles and
- * Elements are null. Populate fills the private lists and then raises PropertyChanged for both
- * properties so bindings refresh.
+ * TabItem elements for a tab view. Both offer the same three views (compartment selector,
+ * resistance, compliance) of a single LungModelHandler, but a tile and a tab never share a control:
+ * a WPF element has at most one parent, so a shared control could not be shown in both places.
+ * Until Populate runs, Tiles and Elements are null. Populate fills the private lists and then
+ * raises PropertyChanged for both properties so bindings refresh.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -64,9 +65,23 @@
         #endregion
         #region Private Members
         /// <summary>
+        /// Wraps one view control in a tab. The tab becomes the parent of the control, so Content
+        /// must not be in use by a tile or by another tab.
+        /// </summary>
+        private static TabItem CreateTab(string Header, object Content)
+        {
+            TabItem Tab = new TabItem();
+            Tab.Content = Content;
+            Tab.Header = Header;
+            return Tab;
+        }
+
+        /// <summary>
         /// Builds both lists from one handler. The backing fields are filled directly, so no notice
         /// fires while the lists are half built; the two calls at the end then announce both lists
         /// once. Lists from an earlier call are replaced, not appended to.
+        /// Each view adds its tile and its tab together, which keeps both lists in the same order:
+        /// compartment settings, resistance, compliance.
         /// </summary>
         public void Populate(LungModelHandler Handler)
         {
@@ -74,19 +89,23 @@
             _tiles = new List<ApplicationTile>();
 
             #region CompSelect
-            // Each view control is created once and used as both the tile's minimized and
-            // maximized content, and further down as a tab's content.
-            var NewCompSelect = new CompartementSelector(Handler);
+            // Every view is created twice: one control serves as both the tile's minimized and
+            // maximized content, the other belongs to the tab alone. Both work on the same
+            // handler.
+            var TileCompSelect = new CompartementSelector(Handler);
+            var TabCompSelect = new CompartementSelector(Handler);
 
             _tiles.Add(new ApplicationTile
             {
                 CanSlide = true,
                 MaxView = new MaxView(),
                 MinView = new MinView(),
-                MinViewContent = NewCompSelect,
-                MaxViewContent = NewCompSelect,
+                MinViewContent = TileCompSelect,
+                MaxViewContent = TileCompSelect,
                 Name = "Lung Model:"
             });
+            _elements.Add(CreateTab("Compartment Settings", TabCompSelect));
+
                 ListParamsView CompScreen = new ListParamsView();
                 Binding CompBinding = new Binding
                 {
@@ -98,17 +117,19 @@
                 BindingOperations.SetBinding(CompScreen, ListParamsView.ItemsSourceProperty, CompBinding);
             #endregion
             #region Resistance
-            var NewResistance = new ResistanceView(Handler);
+            var TileResistance = new ResistanceView(Handler);
+            var TabResistance = new ResistanceView(Handler);
 
             _tiles.Add(new ApplicationTile
             {
                 CanSlide = true,
                 MaxView = new MaxView(),
                 MinView = new MinView(),
-                MinViewContent = NewResistance,
-                MaxViewContent = NewResistance,
+                MinViewContent = TileResistance,
+                MaxViewContent = TileResistance,
                 Name = "Resistance:"
             });
+            _elements.Add(CreateTab("Resistance", TabResistance));
 
             ListParamsView ResScreen = new ListParamsView();
             Binding ResBinding = new Binding
@@ -121,36 +142,22 @@
             BindingOperations.SetBinding(ResScreen, ListParamsView.ItemsSourceProperty, ResBinding);
             #endregion
             #region Compliance
-            var NewCompliance = new ComplianceView(Handler);
+            var TileCompliance = new ComplianceView(Handler);
+            var TabCompliance = new ComplianceView(Handler);
 
             _tiles.Add(new ApplicationTile
             {
                 CanSlide = true,
                 MaxView = new MaxView(),
                 MinView = new MinView(),
-                MinViewContent = NewCompliance,
-                MaxViewContent = NewCompliance,
+                MinViewContent = TileCompliance,
+                MaxViewContent = TileCompliance,
                 Name = "Compliance:"
             });
+            _elements.Add(CreateTab("Compliance", TabCompliance));
             #endregion
 
-            // The tabs follow the same order as the tiles: compartment settings, resistance,
-            // compliance.
-            TabItem CompScreenTab = new TabItem();
-            CompScreenTab.Content = NewCompSelect;
-            CompScreenTab.Header = "Compartment Settings";
-
-            TabItem ResScreenTab = new TabItem();
-            ResScreenTab.Content = NewResistance;
-            ResScreenTab.Header = "Resistance";
-
-            TabItem ComplScreenTab = new TabItem();
-            ComplScreenTab.Content = NewCompliance;
-            ComplScreenTab.Header = "Compliance";
-
-            _elements.Add(CompScreenTab);
-            _elements.Add(ResScreenTab);
-            _elements.Add(ComplScreenTab);
+            // Both lists are complete now, so each one is announced once.
             OnPropertyChanged(new PropertyChangedEventArgs("Tiles"));
             OnPropertyChanged(new PropertyChangedEventArgs("Elements"));
         }
